The temperature view tests reach the view's private mouse handlers by reflection, and each test does it by hand. A misspelled handler name shows up only as a NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException, which hides the real failure.

The coverage also has gaps. Only zooming out and dragging an empty view are exercised. Nothing covers zooming back in, turning the wheel over an empty view, or dragging while history data is shown.

Mouse input to the view should report a missing handler by name and surface the handler's own exception. These missing cases should be covered.

Two tests drive the view through its private mouse handlers today, and each does the reflection itself. The zoom test fetches TemperatureView_Wheel with GetMethod and calls Invoke twelve times in a loop. The test for dragging an empty view fetches TemperatureView_MouseDown and TemperatureView_MouseMove inline and invokes each once. Both repeat the same BindingFlags, the same argument array of view and event, and the same assumption that the lookup succeeded.

That assumption is the first weakness. GetMethod returns null when no private instance method has the given name. A typo such as TemperatureView_Whel would leave the zoom test dying on a NullReferenceException at the Invoke line. Nothing in that message says which name failed.

The second weakness is already admitted in a comment: an exception thrown inside the handler "comes out wrapped in a TargetInvocationException". Suppose the wheel handler dereferences a null data set. The test report then leads with TargetInvocationException, and the useful stack sits one level down. That matters most for the empty-view test, whose whole point is that the handlers must not throw. When it fails, the report should show what the handler threw.

The Click helper already shows how this file handles the menu. It is one private method that takes a name, finds the item and runs it, followed by DoEvents. I want the same shape for mouse input: a single Mouse method that takes a handler name and a MouseEventArgs. It looks the method up once and asserts it was found, with a message that includes the name. It invokes the method inside a try, and on TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of InnerException would lose. The catch is the last statement of a void method, so nothing after it needs a return. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to come in beside System.Reflection, which stays because Mouse still needs MethodInfo and BindingFlags.

On top of Mouse I want two small wrappers that match how the tests talk about input. The first is Wheel(notches), which sends one event per notch with a delta of -120 or 120 at x 10, y 10 and then calls DoEvents, as the old loop did. Twelve notches out becomes Wheel(-12). The sign convention follows from the existing test: -120 twelve times is what it describes as zooming out to 25 s a pixel. The second is Drag(fromX, toX), which sends a left press at fromX and a left move to toX at y 10 with the same click counts as today, then DoEvents. The old drag test did not call DoEvents. The extra work that call lets run is queued messages such as repaints, and the test's assertion on the working data set does not depend on them.

The empty-view setup is also worth naming. It saves temperatureDataSetJobView, nulls it, clicks viewJobDataToolStripMenuItem and restores the field at once. I want a second test to start from the same state, so that sequence moves into one helper with its comments kept. The restoring step matters because other tests in the "main window" collection share the window and still expect their job data.

I considered a more generic route: a single "Invoke any private method" helper that takes object arguments. The tests only ever send mouse events to this one view, and typed wrappers read better at the call sites. Wheel(-12) says more than a loop over an object array.

With the helpers in place, I add three cases.

The first zooms back in. It shows TwoHours from a file and goes to the centre, then turns twelve notches out and asserts 25, exactly as the existing test does. It then turns twelve notches in and asserts that CurrentZoomLevel is below 25. I deliberately do not assert that it returns to the starting level. The zoom steps may be clamped or uneven, and nothing in this file pins that down. The claim I can stand behind is that zooming in moves away from the widest level reached. The assertion message prints the level so a failure is readable.

The second turns the wheel over a view with no data set. It reuses the empty-view helper, sends one notch out and one notch in, and asserts that the working data set is still null. It is the wheel counterpart of the existing drag test, and the rethrowing in Mouse means a failure names the handler's own exception.

The third drags while history data is shown. It builds TwoHours, shows it from the file, goes to the centre and zooms out to 25. It then drags from x 100 to x 60, the same 40-pixel drag as the empty-view test. After the drag it asserts three things:
- The working data set is the very set handed in, using Assert.Same. The existing comment on ShowFromFile says the tests find that set as the view's working data set.
- The zoom level is still 25.
- Head 1 still has plotted points.
At 25 s a pixel the two-hour set spans only about 288 pixels, and the existing test shows all three flat parts on screen at that zoom. A 40-pixel shift is about a thousand seconds, so the curve cannot leave the view. I avoid asserting which way the window moves, because the drag direction's meaning is not something this file establishes.

Two examples show the difference. Take the existing zoom test with a typo in the handler name. Today it fails with a NullReferenceException on the invoke line. With Mouse it fails on the Assert.True with "TemperatureView has no private handler named TemperatureView_Whel". Now take the empty-view drag test with a MouseMove handler that touches a null data set. Today the report shows TargetInvocationException. With the helper it shows the NullReferenceException from inside TemperatureView_MouseMove, with that frame on top.

Several comments have to follow the code. The file header says the handlers are reached by reflection, and it should also say that one helper does it and how failures surface. The comment in the zoom test about the wrapped TargetInvocationException becomes false and is replaced. The drag test's comments about the restored field move into the new helper. The file-level description of the constructor, Dispose and the fixture stays as it is.

None of the existing checks loosen. The zoom test still asserts 25 and three distinct heights after twelve notches out. The empty-view drag test still asserts a null working data set after the same press at 100 and move to 60. Each test still runs in the shared collection, and Dispose still switches back to live data and the print panel.

@@ -5,12 +5,14 @@
  * switches the view to live data; Dispose switches back. Each test then reads the view's working
  * data set and the first extruder's ActualTemperatureList, which holds the points plotted for head
  * 1. Menu commands run through the view's context menu by item name, and the view's private mouse
- * handlers are reached by reflection.
+ * handlers are reached by reflection through one helper, which names a missing handler in its
+ * failure and lets an exception thrown inside a handler come out as itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Pelvolia.model;
 using Pelvolia.view;
@@ -67,6 +69,51 @@
             // messages, such as repaints, run before the caller checks the view.
             view.ContextMenuStrip.Items[item].PerformClick();
             Application.DoEvents();
+        }
+
+        // Sends one mouse event to the named private handler of the view. A misspelled name fails
+        // with that name in the message, and an exception thrown inside the handler comes out as
+        // itself, with its own stack trace, instead of wrapped in a TargetInvocationException.
+        private void Mouse(string handler, MouseEventArgs e)
+        {
+            MethodInfo method = typeof(TemperatureView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "TemperatureView has no private handler named " + handler);
+            try
+            {
+                method.Invoke(view, new object[] { view, e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
+
+        // Turns the wheel at x 10, y 10 by the given number of notches, each a delta of 120;
+        // negative notches zoom out. DoEvents then lets the repaints run.
+        private void Wheel(int notches)
+        {
+            int delta = notches < 0 ? -120 : 120;
+            for (int i = 0; i < Math.Abs(notches); i++) Mouse("TemperatureView_Wheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+            Application.DoEvents();
+        }
+
+        // A left press at fromX followed by a move to toX, both at y 10.
+        private void Drag(int fromX, int toX)
+        {
+            Mouse("TemperatureView_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
+            Mouse("TemperatureView_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
+            Application.DoEvents();
+        }
+
+        private void ShowJobViewWithoutDataSet()
+        {
+            TemperatureDataSet job = view.temperatureDataSetJobView;
+            // With no job data set, choosing the job view leaves the working data set null.
+            view.temperatureDataSetJobView = null;
+            Click("viewJobDataToolStripMenuItem");
+            // The field is put back at once so that later tests sharing the window still have
+            // their job data.
+            view.temperatureDataSetJobView = job;
         }
 
         // A file set ten hours old: two entries at its start, in its middle an hour later and at its end two hours
@@ -207,12 +254,8 @@
             // the order breaks.
             Assert.True(start > center && center > last, start + " " + center + " " + last);
 
-            // Zooming out to 25 s a pixel shows all three times.
-            MethodInfo wheel = typeof(TemperatureView).GetMethod("TemperatureView_Wheel", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Calls the private wheel handler twelve times with a delta of -120, one wheel notch
-            // each; an exception thrown inside comes out wrapped in a TargetInvocationException.
-            for (int i = 0; i < 12; i++) wheel.Invoke(view, new object[] { view, new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
-            Application.DoEvents();
+            // Zooming out by twelve wheel notches gives 25 s a pixel and shows all three times.
+            Wheel(-12);
             Assert.Equal(25, view.workingTemperatureDataSet.CurrentZoomLevel);
             // At that zoom all three flat parts are on screen, so the plotted points have three
             // distinct heights.
@@ -220,21 +263,52 @@
         }
 
         [Fact]
+        public void ZoomingBackInNarrowsTheWindowOfTimeShown()
+        {
+            ShowFromFile(TwoHours());
+            Click("gotoCenterTimeToolStripMenuItem");
+            Wheel(-12);
+            Assert.Equal(25, view.workingTemperatureDataSet.CurrentZoomLevel);
+            // Turning the wheel the other way by as many notches brings the zoom level below 25 s
+            // a pixel again; the message prints the level reached.
+            Wheel(12);
+            Assert.True(view.workingTemperatureDataSet.CurrentZoomLevel < 25, "zoom level " + view.workingTemperatureDataSet.CurrentZoomLevel);
+        }
+
+        [Fact]
         public void DraggingAViewWithNoDataSetDoesNotThrow()
         {
-            TemperatureDataSet job = view.temperatureDataSetJobView;
-            // With no job data set, choosing the job view leaves the working data set null, which
-            // the final assertion checks.
-            view.temperatureDataSetJobView = null;
-            Click("viewJobDataToolStripMenuItem");
-            // The field is put back at once so that later tests sharing the window still have
-            // their job data.
-            view.temperatureDataSetJobView = job;
+            // The working data set stays null, which the final assertion checks.
+            ShowJobViewWithoutDataSet();
             // A left press at x 100 followed by a move to x 60 is a 40-pixel drag, run through the
             // private handlers while no data set is loaded; any throw fails the test.
-            typeof(TemperatureView).GetMethod("TemperatureView_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { view, new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0) });
-            typeof(TemperatureView).GetMethod("TemperatureView_MouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { view, new MouseEventArgs(MouseButtons.Left, 0, 60, 10, 0) });
+            Drag(100, 60);
             Assert.Null(view.workingTemperatureDataSet);
+        }
+
+        [Fact]
+        public void WheelingAViewWithNoDataSetDoesNotThrow()
+        {
+            ShowJobViewWithoutDataSet();
+            // One notch out and one notch in while no data set is loaded; any throw fails the test.
+            Wheel(-1);
+            Wheel(1);
+            Assert.Null(view.workingTemperatureDataSet);
+        }
+
+        [Fact]
+        public void DraggingTheHistoryKeepsItsDataSetAndZoom()
+        {
+            TemperatureDataSet set = TwoHours();
+            ShowFromFile(set);
+            Click("gotoCenterTimeToolStripMenuItem");
+            Wheel(-12);
+            // At 25 s a pixel the two hours span about 288 pixels, so a 40-pixel drag keeps the
+            // curve on screen whichever way the window moves.
+            Drag(100, 60);
+            Assert.Same(set, view.workingTemperatureDataSet);
+            Assert.Equal(25, view.workingTemperatureDataSet.CurrentZoomLevel);
+            Assert.NotEmpty(head.ActualTemperatureList);
         }
 
         // The height on screen of head 1's curve, which is flat in each part of TwoHours.
